The 1-bit conversions take a threshold that the user sets, but the tests only try one value, 128, on red ink and black text. Nothing checks that moving the threshold moves the black/white split. Nothing checks either that the grey conversions copy a neutral grey level exactly. A change that flipped the comparison, or ignored the threshold for some inputs, could slip through. The conversions should be checked across several thresholds on a row of known grey levels. The red-ink page should also show that a threshold above the ink's red value catches the ink.

Today the 1-bit tests call ColorConvertTo1BitByRed and ColorConvertTo1BitByBlue with a threshold of 128 and nothing else. At that one setting the black block's 0 lands on black and the paper's 255 lands on white. The red ink's 220 comes out white by red and its 20 comes out black by blue. That shows the conversions respect the threshold at one point. It does not show that the threshold is really what decides. An implementation that hard-coded 128, or clamped the threshold, would pass every current check. So would one that compared against some derived value that happens to equal 128 there. The threshold is the setting a user tunes for faint or heavy scans, so it deserves cases at more than one value.

The grey side has a similar gap. The filter test shows that the plain red conversion copies 130 from a coloured pixel. The other grey test only checks "below 50" and "above 200" on the text-and-ink page. No test asks whether a neutral grey level survives unchanged through the red and green grey conversions. That is the common case for scanned text, and the values are easy to pin exactly.

The simplest way to cover both is a second test page built like TextAndRedInk: a 64 by 16 image from TestPages.Plain, split into four 16-pixel bands. This time each band is a neutral grey with equal channels. I pick the levels 0, 100, 160 and 240 and keep them in a static array so the tests can loop over the bands. I sample each band at its middle, x = 16 * i + 8, the same way the existing tests sample at x 8, 40 and 60. Because the channels are equal, the red and green grey conversions must both give back exactly the band's level. For the same reason, red and blue must agree in the 1-bit conversion.

For the threshold I use a theory with thresholds 50, 128, 200 and 250. I chose them so that no band level equals any threshold. I do not know whether a value equal to the threshold goes black or white, and the existing comment only says a value below the threshold turns black. Keeping away from equality means the expected colour follows from that one stated rule: a band below the threshold is 0, otherwise 255. At 50 only the 0 band is black. At 128 the 0 and 100 bands are black and the 160 and 240 bands are white. At 200 only the 240 band stays white. At 250 all four bands are black. Under the present tests none of these outcomes is checked. With the theory, a conversion that ignored the threshold would give the same pattern at every value, and at least three of the four cases would fail.

The theory parameter type needs care. The existing calls pass the literal 128, so the method's threshold parameter could be an int, a byte or a wider numeric type. If I declare the theory parameter as int and the method takes a byte, passing it would not compile. Declaring it as byte works in every case, because a byte widens implicitly to int, float or double. xUnit converts the integer InlineData values to byte when it binds them, and every value I use fits.

On the red-ink page I add a case with the threshold raised to 240. The ink's red value of 220 is below it, so by red the ink now turns black, while the paper's 255 stays white. This is the other side of the existing assertion that 128 lets the ink through as white. It is the situation a user meets when ink is too dark to be dropped. In the same test I add a low threshold, 10, by blue. The ink's blue of 20 is above it, so the ink goes white, and the black block's 0 is still below it and stays black. Together with the existing blue case at 128, this shows the blue conversion turning the same ink black or white depending only on the threshold.

For the grey ramp check I use a plain fact. It runs both ColorConvertToGrayByRed and ColorConvertToGrayByGreen over the ramp and asserts equality with each level. The existing filter test already relies on GetPixel of the 8-bit result returning the copied value exactly (it asserts 130). So exact equality with 0, 100, 160 and 240 is the same kind of claim, not a new assumption about the palette.

I considered adding the filtered conversion to the ramp test as well, since black survives the filter and neutral grey probably does too. I leave it out. What its parameter of 20 governs is not pinned down anywhere in these tests, and asserting exact grey levels through it would rest on a guess. I also leave the PDF test alone, because its job is page count and proportions, not thresholds.

Every existing assertion stays as it is. The new cases only add checks. The header comment at the top describes what the file builds and checks, so I extend it to mention the grey ramp and the threshold cases, keeping it true.

The brushes for the ramp are created per band and disposed with a using block. TextAndRedInk does not dispose its brush, but I keep the new helper tidy without touching the old one. The helper fills with Color.FromArgb(v, v, v) on the page from TestPages.Plain, which TextAndRedInk already draws on with Graphics.FromImage, so the same drawing path is used.

What the new tests pin down is this: each neutral level is copied exactly by the red and green grey conversions. The 1-bit black/white split falls where the threshold is set, for both red and blue. And the same red ink flips from white to black when the threshold passes its red value.

@@ -1,7 +1,8 @@
 /*
  * Builds small bitmaps in memory, runs ConvertImage's channel-based grey and 1-bit conversions on
- * them, and checks single pixels. A last test writes two PNG pages through ImageToPdf and checks
- * the page count and each page's proportions.
+ * them, and checks single pixels. A grey ramp checks that the grey conversions copy neutral levels
+ * and that the 1-bit threshold splits the ramp where it is set. A last test writes two PNG pages
+ * through ImageToPdf and checks the page count and each page's proportions.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,25 @@
             return bmp;
         }
 
+        /// <summary>The grey levels of the ramp's four 16-pixel bands, from left to right.</summary>
+        private static readonly int[] RampLevels = { 0, 100, 160, 240 };
+
+        /// <summary>Four neutral grey bands, each 16 pixels wide, at the levels in RampLevels.</summary>
+        private static Bitmap GreyRamp()
+        {
+            Bitmap bmp = TestPages.Plain(64, 16, Color.White);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                for (int i = 0; i < RampLevels.Length; i++)
+                {
+                    int v = RampLevels[i];
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(v, v, v)))
+                        g.FillRectangle(brush, 16 * i, 0, 16, 16);
+                }
+            }
+            return bmp;
+        }
+
         [Fact]
         public void GreyByRedDropsRedInkAndKeepsText()
         {
@@ -46,6 +66,21 @@
             Bitmap green = new ConvertImage().ColorConvertToGrayByGreen(TextAndRedInk());
             // The ink's green channel is only 20.
             Assert.True(green.GetPixel(40, 8).R < 50);
+        }
+
+        [Fact]
+        public void GreyByChannelCopiesNeutralLevels()
+        {
+            // On neutral grey every channel holds the same value, so red and green both copy it.
+            Bitmap byRed = new ConvertImage().ColorConvertToGrayByRed(GreyRamp());
+            Bitmap byGreen = new ConvertImage().ColorConvertToGrayByGreen(GreyRamp());
+            for (int i = 0; i < RampLevels.Length; i++)
+            {
+                // Sample the middle of each band.
+                int x = 16 * i + 8;
+                Assert.Equal(RampLevels[i], byRed.GetPixel(x, 8).R);
+                Assert.Equal(RampLevels[i], byGreen.GetPixel(x, 8).R);
+            }
         }
 
         [Fact]
@@ -73,9 +108,40 @@
             // x 60 is the untouched white paper.
             Assert.Equal(255, bw.GetPixel(60, 8).R);
 
+            // Raising the threshold above the ink's red value of 220 turns the ink black, while
+            // the paper's 255 stays white.
+            Bitmap strict = new ConvertImage().ColorConvertTo1BitByRed(TextAndRedInk(), 240);
+            Assert.Equal(0, strict.GetPixel(40, 8).R);
+            Assert.Equal(255, strict.GetPixel(60, 8).R);
+
             Bitmap byBlue = new ConvertImage().ColorConvertTo1BitByBlue(TextAndRedInk(), 128);
             // The ink's blue channel is 20, below 128, so by blue the ink turns black.
             Assert.Equal(0, byBlue.GetPixel(40, 8).R);
+
+            // Below the ink's blue of 20 the same ink turns white, and black text's 0 stays black.
+            Bitmap lenient = new ConvertImage().ColorConvertTo1BitByBlue(TextAndRedInk(), 10);
+            Assert.Equal(255, lenient.GetPixel(40, 8).R);
+            Assert.Equal(0, lenient.GetPixel(8, 8).R);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(128)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void OneBitThresholdSplitsTheRampWhereItIsSet(byte threshold)
+        {
+            // No band sits on a threshold, so each band is plainly below it (black) or above it
+            // (white), and red and blue agree because the bands are neutral grey.
+            Bitmap byRed = new ConvertImage().ColorConvertTo1BitByRed(GreyRamp(), threshold);
+            Bitmap byBlue = new ConvertImage().ColorConvertTo1BitByBlue(GreyRamp(), threshold);
+            for (int i = 0; i < RampLevels.Length; i++)
+            {
+                int x = 16 * i + 8;
+                int expected = RampLevels[i] < threshold ? 0 : 255;
+                Assert.Equal(expected, byRed.GetPixel(x, 8).R);
+                Assert.Equal(expected, byBlue.GetPixel(x, 8).R);
+            }
         }
 
         [Fact]
